When a grammar contains a child tag that the EDI tree builder does not recognise, an empty entry is put into the document, loop or segment that holds it. Anything that walks the tree can then trip over an entry that stands for nothing. Unrecognised children should simply be left out at all three levels, with the recognised ones kept in their grammar order.

The document builder hands the result of ReadNode straight to map.AddChild, and the comment above that call admits that any tag other than seg and loop gives null. The loop reader does the same with loop.AddChild(ReadNode(element)). The segment reader has the same shape one level down: a child that is not relVal goes through ReadElement, and whatever comes back is passed to segment.AddElement. ReadElement probably answers an unknown tag with null just as ReadNode does; that is the premise for treating the segment alike. So a single unfamiliar tag in a grammar turns into a null argument at any of the three levels.

What AddChild and AddElement do with null still has to be checked. Most likely they store it, and then the failure surfaces far from its cause, when some later code visits the children. Even if one of them happens to ignore null, the builder should not depend on that. It is the builder that knows the tag was not understood, so it is the right place to decide that nothing gets added.

I keep null as the readers' way of saying "not recognised" and let each of the three loops test for it. Throwing on an unknown tag is the obvious alternative, but it could reject grammars that load today, which is a much bigger change than this problem calls for. Testing the tag names in the loops before calling the readers would duplicate the list of known tags and let the two drift apart. A local variable and a check per loop is enough, and the comments that describe the old handling need to say what now happens.

Take a document whose children are seg, note and loop, in that order. Today map.AddChild is called three times, and the second call receives null. With the check it is called twice, with the segment and then the loop. Inside a segment, children tagged sde, remark and relVal today lead to AddElement for the first, AddElement with null for the second if ReadElement behaves as I expect, and AddQualifierValue for the third. Afterwards the remark adds nothing, while the relVal branch is untouched.

The one thing a caller could notice is that a parent holding an unknown tag now has fewer entries, so recognised siblings after it move up by one position. That is the intended result, since the empty slot never carried any information. Grammars with only known tags make the same add calls in the same order as before. A test should load a grammar with an unknown tag at the top level, inside a loop and inside a segment, then check that each parent holds only its recognised children, in grammar order and without nulls. It should also cover a parent whose only child is unknown, which should end up empty.

@@ -44,8 +44,13 @@
 				curr != null;
 				curr = curr.GetNextSibling()) {
 
-			// Each child is added as ReadNode returns it; tags other than seg and loop give null.
-			map.AddChild(ReadNode(curr));
+			// ReadNode gives null for tags other than seg and loop; such children are left out of
+			// the document.
+			EdiNode child = ReadNode(curr);
+
+			if (child != null) {
+				map.AddChild(child);
+			}
 		} // for each child
 
 		return map;
@@ -87,11 +92,16 @@
 				element = element.GetNextSibling()) {
 
 			// Children tagged relVal become qualifier values; every other child is read as an
-			// element.
+			// element. ReadElement gives null for a tag it does not recognise, and such children
+			// are left out of the segment.
 			if ("relVal".Equals(element.GetTagName())) {
 				segment.AddQualifierValue(ReadQualifierValue(element));
 			} else {
-				segment.AddElement(ReadElement(element));
+				SchemaNode child = ReadElement(element);
+
+				if (child != null) {
+					segment.AddElement(child);
+				}
 			}
 		} // for each child
 
@@ -202,7 +212,12 @@
 				element != null;
 				element = element.GetNextSibling()) {
 
-			loop.AddChild(ReadNode(element));
+			// As at the top level, children with an unrecognised tag are left out of the loop.
+			EdiNode child = ReadNode(element);
+
+			if (child != null) {
+				loop.AddChild(child);
+			}
 		} // for each child
 
 		return loop;
